The task priority preference page hides its few real rules behind leftovers and tangled steps. It carries a components container that starts as null and a disposal override that exists only for it. The layout setup spells out the icon filling inline and fetches the same icon list again and again. The default check mixes its rule with building the warning, and looks up the warning title even when nothing is wrong. Simplify the page so each rule can be read on its own. The icon choices, the validation results and the warning must stay as they are.

The page has two rules of its own: which icons a priority can take, and how many priorities may be the default. Both are short, yet neither can be read without stepping over something else. I want each in a place of its own, and I want the parts that do no work to go. Nothing the user sees should move.

The leftovers come first. The components field is declared with null as its value, and the Dispose override does two things: it calls components?.Dispose() when disposing is true, and it calls base.Dispose(disposing). While the field is null, the conditional call does nothing, and what is left is a plain forward to the base. An override that only forwards gives the same result as no override at all.

That argument holds only if nothing gives the field a value. The designer method probably does not, because a page this small has no timers or tooltips of its own, but it is the one thing to check before dropping the field. The check is cheap: the field is private, so any remaining use of it would stop the class from compiling. If a component that needs a container is added later, the field and the override have to come back together, which is the usual designer pattern.

The import of System.ComponentModel goes with it. The field spells out its type as System.ComponentModel.IContainer, so even that declaration never needed the import. I leave the other imports alone, because I have no reason here to sort out which of them supply types, and a general tidy of the import list is a different job.

Next is the icon setup. Today the layout method attaches the image list to m_repIcon and then loops over the images, reading ControlIconList.TaskPriorityIcons once for the assignment and once for every evaluation of the loop condition. With three icons that is five reads: one for SmallImages and four for the condition, at 0, 1, 2 and 3. The items that come out have values 0, 1 and 2, each with the matching image index and a null description.

I move this into FillIconItems, which reads the list once into a local and uses it for both the assignment and the loop. For the same three icons there is one read, and the items are again 0, 1 and 2 with the same images and null descriptions, added in the same order. An empty list still adds no items. The property probably returns the same list each time; if it ever did not, one read would at least guarantee that the attached images and the counted images belong together.

The order inside the layout method matters, so the call sits exactly where the loop was: after SuspendLayout and before ChangeUILanguage. The image list is still attached before any item is added. I keep the existing comment about values and images with the loop, since it explains why the index is passed twice and is easy to lose in a move.

The validation method is where the tangle costs most. It returns true for an empty grid, then counts the defaults, then fetches a title, and only then tests the count. The title is needed only on the failing path, so a page with exactly one default looks up a string and throws it away. The message is also built inside the argument list of the warning call, so the reader has to untangle a nested format to see that the result is simply false.

I split the rule from the message. HasSingleDefault answers whether the count of items with IsDefault set is one, and ShowSingleDefaultWarning builds the texts and shows the box. ValidateChanges then reads as a sentence: an empty grid or a single default passes, anything else warns and returns false. The empty grid test stays first in the or, so the count is still not taken when RowCount is 0. The comment about two defaults and none moves to the helper, reworded because that helper neither warns nor returns from the page check.

Take a grid with rows and two defaults. The present lines get a count of 2, show the warning and return false; the new lines get false from HasSingleDefault, show the same warning and return false. With one default the present lines look up the title and return true, while the new ones return true without touching the language service. That skipped lookup is the only difference in the validation path, and it should have no visible effect, since a string lookup is probably free of side effects. On the failing path the title, the format and its argument are still fetched in that order, with the same keys, buttons and icon.

I considered replacing the count with a call to Single or a pair of Any checks. Single throws for zero or several matches, which would turn an ordinary user mistake into an exception to catch, and two Any checks would say in two steps what one comparison says already. I also leave alone the fact that one test looks at the grid and the other at m_items. They could differ if the grid were filtered, but aligning them would alter which changes are accepted, and that is not a simplification.

The panel cache and the list page tests both create this page through its parameterless constructor, and that keeps working unchanged. A useful test would pin the icon items for a known list, checking value and image index for each, and would pin validation for an empty grid, no default, one default and two. The failing cases need the warning box replaced or dismissed, so they probably take some setup. Creating and disposing the page once also confirms that the base handles disposal by itself.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
-using System.ComponentModel;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework.Preference.Types;
 using PELDEBEX.Client.Language;
@@ -27,20 +26,6 @@
     /// </summary>
     public class CtrlTaskPriority : CtrlTaskPriorityBase
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                components?.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -72,14 +57,7 @@
         {
             SuspendLayout();
 
-            m_repIcon.SmallImages = ControlIconList.TaskPriorityIcons;
-            // Each item uses the image index as both value and image. With three icons, the items
-            // have values 0, 1 and 2, each showing its own image.
-            for (int iImg = 0; iImg < ControlIconList.TaskPriorityIcons.Images.Count; iImg++)
-            {
-                ImageComboBoxItem img = new ImageComboBoxItem(null, iImg, iImg);
-                m_repIcon.Items.Add(img);
-            }
+            FillIconItems();
 
             // Runs while layout is suspended, so the new texts are laid out in one pass by
             // ResumeLayout and PerformLayout.
@@ -87,6 +65,18 @@
 
             ResumeLayout();
             PerformLayout();
+        }
+
+        private void FillIconItems()
+        {
+            var icons = ControlIconList.TaskPriorityIcons;
+            m_repIcon.SmallImages = icons;
+            // Each item uses the image index as both value and image. With three icons, the items
+            // have values 0, 1 and 2, each showing its own image.
+            for (int iImg = 0; iImg < icons.Images.Count; iImg++)
+            {
+                m_repIcon.Items.Add(new ImageComboBoxItem(null, iImg, iImg));
+            }
         }
 
         public override PreferenceType PreferenceType => PreferenceType.Task_Priority;
@@ -105,25 +95,20 @@
         protected override bool ValidateChanges()
         {
             // An empty grid passes, even though it has no default.
-            if (m_grvMain.RowCount == 0)
+            if (m_grvMain.RowCount == 0 || HasSingleDefault())
             {
                 return true;
             }
+
+            ShowSingleDefaultWarning();
+            return false;
+        }
+
+        private bool HasSingleDefault()
+        {
             // Exactly one default is required. Two defaults give a count of 2 and zero defaults
-            // give 0; either one shows the warning and returns false.
-            int count = m_items.ItemList.Count(i => i.IsDefault);
-            string title = LanguageService.GetString(ResourceKeys._16996);
-            if (count != 1)
-            {
-                PELDEBEXMessageBox.Show( string.Format(LanguageService.GetString(ResourceKeys._17084),
-                    LanguageService.GetString(ResourceKeys._17172)),
-                    title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+            // give 0; neither one passes.
+            return m_items.ItemList.Count(i => i.IsDefault) == 1;
         }
 
         protected override bool IsUsed(Guid entityId)
@@ -138,5 +123,15 @@
             // Runs after the base update, so the description text set here is the one that stays.
             m_lblDescription.Text = LanguageService.GetString(ResourceKeys._18000);
         }
+
+        private void ShowSingleDefaultWarning()
+        {
+            string title = LanguageService.GetString(ResourceKeys._16996);
+            string message = string.Format(
+                LanguageService.GetString(ResourceKeys._17084),
+                LanguageService.GetString(ResourceKeys._17172));
+
+            PELDEBEXMessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
